Several tests that talk to the service run on one route only. The RPS-protocol lot query, the unknown lot, the wrong-key and repeated cancellation, and the long-number cancellation never run with enviaCertificadoPrefeitura=sim. So the certificate route's handling of service errors is not checked. The missing-certificate test covers only the lot query and the range query, although the send, the RPS query and the cancellation load the same certificate. These tests should run on both routes, with the same expectations. A missing or empty certificate should be shown to give E999 on every operation the host calls.

The tests that cover the plug-in's jobs already run as Theories over the two values of enviaCertificadoPrefeitura. That applies to the plain send, the lot query, the RPS and range queries, and the cancellation. The comment above them says why: "nao" takes the hand-built envelope and "sim" the WCF client with the city's certificate. Those are two separate code paths in the plug-in, and each has its own way of reading the service's reply.

Several tests still call the service as plain Facts with no Configura call on enviaCertificadoPrefeitura. They are ConsultarLoteRps_pelo_rps_quando_enviaConsultaRps, Lote_desconhecido_responde_situacao_3_com_a_mensagem_do_servico, Cancelar_com_chave_errada_ou_duas_vezes_devolve_a_mensagem_do_servico and Numero_de_mais_de_11_caracteres_perde_ano_e_zeros_na_faixa_e_no_cancelamento. Each one runs only on the route that configurador.ini selects by default, which is probably "nao". That leaves gaps on the certificate route. Nothing checks that it passes the E06 message through under Situacao 3, that it relays E10 and E11 from the cancellation, that it shortens a 12-character number the same way, or that it accepts the 1.A.1 protocol produced by enviaConsultaRps. Error replies are where two parsers most easily differ, so this is the part most worth covering twice.

The fix for these four is the one the file already uses. Each becomes a Theory with InlineData("nao") and InlineData("sim"), takes a certificado parameter, and calls Configura("enviaCertificadoPrefeitura", certificado) before its first call to the plug-in. The expected texts stay as they are. The point is that both routes must give the host the same reply, so a route-specific expectation would defeat the test. In the enviaConsultaRps test the certificate setting goes next to the existing Configura("enviaConsultaRps", "sim"). The Envia call that follows still comes after both settings.

A parameterised base class or a MemberData source listing the routes would also work. However, every existing route Theory in the file writes the two InlineData lines inline. Doing the same keeps the file uniform and leaves each test readable on its own.

Certificado_da_prefeitura_ausente_responde_E999 has a different gap. It configures the certificate route and checks two conditions. With Chave set to "", ConsultaLote must answer with E999 and "Certificado da prefeitura não informado.". With Chave set to "outra.pfx", ConsultaFaixa must answer with E999 and "Certificado não encontrado outra.pfx ". Each condition is tested against one operation only, and EnviarLoteRps, ConsultarNfseRps and CancelarNfse are never tested at all. If one of those operations loaded the certificate without the guard, it would throw at the host instead of replying, and no test would notice.

I want each condition checked against each operation. That makes the test a Theory over the operation name, with five cases: EnviarLoteRps, ConsultarLoteRps, ConsultarNfseRps, ConsultarNfse and CancelarNfse. A new private helper, Chama, maps the name to the existing helpers Envia, ConsultaLote, ConsultaFaixa and Cancela, and returns the reply string. An unknown name throws ArgumentException, so a typo in an InlineData fails loudly and cannot pass silently. There is no helper yet for the RPS query: ConsultarNfseRps_e_ConsultarNfse_devolvem_a_nota calls Plugin.BeltaroConsultarNfseRps inline. So I add ConsultaRps, which sends the unmodified sample the same way that test does. I leave that existing test alone, because it does not need changing for this purpose.

I considered a single test that calls all five operations in sequence. A Theory is better here: when one operation lacks the guard, the failing case names it, and the other four still report on their own.

One ordering matters in the rewritten certificate test. The cancellation reads the key that the lot query stored under controle, and it is probably read before or apart from the certificate. On a fresh working directory that file does not exist. Cancela could then fail for a reason unrelated to the certificate, perhaps with an exception, and the test would no longer measure what its name says. The test therefore first calls Envia() and ConsultaLote() on the default route, while Chave still names the working prefeitura.pfx. Only after that does it switch enviaCertificadoPrefeitura to "sim" and break Chave. The service then holds lot 1 with note 1, and the key file exists. For every operation, the only missing piece is the certificate.

Take the case operacao = "CancelarNfse". Today nothing checks the cancellation with a missing certificate. With the new lines the test sends and queries on the envelope route, which stores the key. It then sets Chave to "" and expects the reply from Cancela() to contain "<Codigo>E999</Codigo><Mensagem>Certificado da prefeitura não informado.</Mensagem>". It then sets Chave to "outra.pfx" and expects "<Codigo>E999</Codigo><Mensagem>Certificado não encontrado outra.pfx </Mensagem>" from a second Cancela(). For operacao = "ConsultarLoteRps" the new test makes both checks through ConsultaLote(). The old test already made the first of those two and never made the second. The two checks the old test made survive as the first check of the ConsultarLoteRps case and the second check of the ConsultarNfse case, so no assertion is lost.

The EnviarLoteRps case is a second send in the same test. Its reply must carry E999 on the certificate route before any request reaches the service. The earlier envelope-route send does not interfere, because the assertion concerns only the text of the second reply.

For the unknown-lot test, the "nao" case behaves exactly as today: ConsultaLote("77") must contain "<Situacao>3</Situacao><ListaMensagemRetorno><MensagemRetorno><Codigo>E06</Codigo><Mensagem>Lote 77 não encontrado.</Mensagem>". The new "sim" case must produce the same string through the WCF client. The "sim" case of the cancellation test sends, queries and saves the key through the WCF client. It then expects E10 for the overwritten key "0000", a <RetCancelamento> for the restored key, and "<Codigo>E11</Codigo><Mensagem>NFS-e 1 já cancelada.</Mensagem>" for the repeat. The long-number test on "sim" expects ConsultaFaixa("202600000001") to show <Numero>1</Numero>, and Cancela("202600000001") to give a <RetCancelamento>.

Each Theory case gets a new PluginTests instance, and with it a fresh temporary directory and a fresh service on a new port. The Configura calls in one case therefore cannot leak into the next, and protocol 1 is again what the first send returns. Because Configura only rewrites keys that already exist, enviaCertificadoPrefeitura and Chave must be present in the sample ini. The existing route Theories already depend on that.

The comments inside the changed tests need small updates. The unknown-lot comment should say the message passes through on both routes. The certificate comment no longer limits the claim to the lot and range queries. It should say why the envelope-route send and query come first, and that the E999 replies apply to every operation the host calls. The new helpers get summary comments like the other helpers. Chama's comment says it calls the operation through the helpers above, with their defaults.

Nothing outside the test class changes. No plug-in method, setting name or expected text changes, and none of the existing Theories gets a new case. The number of test runs grows: four Facts become eight cases, and the certificate Fact becomes five cases.

@@ -164,6 +164,33 @@
         }
 
         /// <summary>
+        /// Sends the RPS query sample unchanged.
+        /// </summary>
+        private string ConsultaRps()
+        {
+            string resposta = "";
+            Plugin.BeltaroConsultarNfseRps(Pedido<BeltaroConsultarNfseRpsEnvio>("ConsultarNfseRps"), url, null, ref resposta);
+            return resposta;
+        }
+
+        /// <summary>
+        /// Calls the plug-in operation named by operacao through the helpers above, with their
+        /// defaults, and returns the reply. An unknown name throws, so a misspelt case fails.
+        /// </summary>
+        private string Chama(string operacao)
+        {
+            switch (operacao)
+            {
+                case "EnviarLoteRps": return Envia();
+                case "ConsultarLoteRps": return ConsultaLote();
+                case "ConsultarNfseRps": return ConsultaRps();
+                case "ConsultarNfse": return ConsultaFaixa();
+                case "CancelarNfse": return Cancela();
+                default: throw new ArgumentException("Operação desconhecida: " + operacao, nameof(operacao));
+            }
+        }
+
+        /// <summary>
         /// Runs the lot conversion in process, with no network. rps picks the RPS in the converted
         /// lot: the tests treat index 0 as the tomador with a CNPJ and index 1 as the one with a
         /// CPF.
@@ -215,12 +242,15 @@
             Assert.Matches("^[0-9A-F]{40}$", File.ReadAllText(@"controle\" + CNPJ + ".1").Trim());
         }
 
-        [Fact]
-        public void ConsultarLoteRps_pelo_rps_quando_enviaConsultaRps()
+        [Theory]
+        [InlineData("nao")]
+        [InlineData("sim")]
+        public void ConsultarLoteRps_pelo_rps_quando_enviaConsultaRps(string certificado)
         {
             // With enviaConsultaRps on, the send returns the protocol 1.A.1 instead of 1. That is
             // the RPS identification seen in the RPS query (Numero 1, Serie A, Tipo 1). Passing it
-            // back to the lot query still yields the processed lot with its note.
+            // back to the lot query still yields the processed lot with its note, on both routes.
+            Configura("enviaCertificadoPrefeitura", certificado);
             Configura("enviaConsultaRps", "sim");
             string envio = Envia();
             Assert.Contains("<Protocolo>1.A.1</Protocolo>", envio);
@@ -420,32 +450,49 @@
             Assert.True(servico.Valores.ValorPisSpecified && servico.Valores.AliquotaSpecified && servico.ResponsavelRetencaoSpecified);
         }
 
-        [Fact]
-        public void Lote_desconhecido_responde_situacao_3_com_a_mensagem_do_servico()
-        {
-            // No lot 77 was sent. The service's E06 message is passed through under Situacao 3.
+        [Theory]
+        [InlineData("nao")]
+        [InlineData("sim")]
+        public void Lote_desconhecido_responde_situacao_3_com_a_mensagem_do_servico(string certificado)
+        {
+            Configura("enviaCertificadoPrefeitura", certificado);
+            // No lot 77 was sent. The service's E06 message is passed through under Situacao 3 on
+            // both routes.
             string resposta = ConsultaLote("77");
 
             Assert.Contains("<Situacao>3</Situacao><ListaMensagemRetorno><MensagemRetorno><Codigo>E06</Codigo><Mensagem>Lote 77 não encontrado.</Mensagem>", resposta);
         }
 
-        [Fact]
-        public void Certificado_da_prefeitura_ausente_responde_E999()
-        {
+        [Theory]
+        [InlineData("EnviarLoteRps")]
+        [InlineData("ConsultarLoteRps")]
+        [InlineData("ConsultarNfseRps")]
+        [InlineData("ConsultarNfse")]
+        [InlineData("CancelarNfse")]
+        public void Certificado_da_prefeitura_ausente_responde_E999(string operacao)
+        {
+            // A lot is sent and queried on the default route first, so the service knows note 1
+            // and controle holds its key. The certificate is then the only thing missing.
+            Envia();
+            ConsultaLote();
+
             // On the certificate route, an empty Chave and a file name missing from the working
-            // directory both come back as E999 replies rather than exceptions. This holds for the
-            // lot query and for the range query alike.
+            // directory both come back as E999 replies rather than exceptions. This holds for
+            // every operation the host calls.
             Configura("enviaCertificadoPrefeitura", "sim");
             Configura("Chave", "");
-            Assert.Contains("<Codigo>E999</Codigo><Mensagem>Certificado da prefeitura não informado.</Mensagem>", ConsultaLote());
+            Assert.Contains("<Codigo>E999</Codigo><Mensagem>Certificado da prefeitura não informado.</Mensagem>", Chama(operacao));
 
             Configura("Chave", "outra.pfx");
-            Assert.Contains("<Codigo>E999</Codigo><Mensagem>Certificado não encontrado outra.pfx </Mensagem>", ConsultaFaixa());
-        }
-
-        [Fact]
-        public void Cancelar_com_chave_errada_ou_duas_vezes_devolve_a_mensagem_do_servico()
-        {
+            Assert.Contains("<Codigo>E999</Codigo><Mensagem>Certificado não encontrado outra.pfx </Mensagem>", Chama(operacao));
+        }
+
+        [Theory]
+        [InlineData("nao")]
+        [InlineData("sim")]
+        public void Cancelar_com_chave_errada_ou_duas_vezes_devolve_a_mensagem_do_servico(string certificado)
+        {
+            Configura("enviaCertificadoPrefeitura", certificado);
             Envia();
             ConsultaLote();
             string chave = File.ReadAllText(@"controle\" + CNPJ + ".1");
@@ -462,9 +509,12 @@
             Assert.Contains("<Codigo>E11</Codigo><Mensagem>NFS-e 1 já cancelada.</Mensagem>", Cancela());
         }
 
-        [Fact]
-        public void Numero_de_mais_de_11_caracteres_perde_ano_e_zeros_na_faixa_e_no_cancelamento()
-        {
+        [Theory]
+        [InlineData("nao")]
+        [InlineData("sim")]
+        public void Numero_de_mais_de_11_caracteres_perde_ano_e_zeros_na_faixa_e_no_cancelamento(string certificado)
+        {
+            Configura("enviaCertificadoPrefeitura", certificado);
             Envia();
 
             // The 12-character number loses its first four characters and the zeros after them,
